In the property tree, each dataset's child node shows only the dataset name. When several loaded datasets from different datasources share a name, their nodes look identical, so a user can inspect or edit the wrong one. Datasets with a shared name should appear as name@datasource alias, the same way under every category. Datasets whose name is unique among those loaded should keep their plain name.

InitializeTree creates each child with currentNode.Nodes.Add(dataset.Name), so the name is the only thing that tells one dataset from another in the tree. The image keys come from the category's text plus "_child", and the Tag is copied from the category node, so neither separates two datasets under the same category. A name is probably unique only inside its own datasource, so loading Roads from a datasource with alias City and Roads from one with alias County gives two children both reading "Roads". The user has to guess by position, and in a tree that leads to editors this matters more than it would in a plain list.

I want the label to carry the datasource alias only when it is needed. Always writing the qualified form would be simpler, but it would change the text of every node and lengthen labels in the common case, where the plain name is already clear. A tooltip would leave the nodes looking the same until the user hovers over them. So I count how many of the loaded datasets have the same name, and append "@" and the alias when that count is above one. Counting also avoids comparing Dataset objects with each other: I don't have to rely on how the library treats object identity, because the dataset simply counts itself once.

With Roads from City, Roads from County and Rivers from City, the present line yields "Roads", "Roads", "Rivers". With the new text the count for each Roads is two, giving "Roads@City" and "Roads@County", while Rivers counts one and stays "Rivers". A single loaded dataset also counts one and keeps its name. The comparison is exact, so "Roads" and "roads" both stay plain; they already read differently. If the very same dataset were passed twice, both nodes would read "Roads@City", which is accurate even though it cannot separate them.

The count runs over all of this.Datasets and not over the children of one category. If some category leaves a dataset out, the remaining one may still be qualified there although it stands alone, but a given dataset then reads the same wherever it appears, which I prefer to a label that varies by category. The alias is read only for a shared name, so the ordinary case touches no property beyond Name. The repeated counting is negligible for the handful of datasets a user selects.

Node order, Tag and image keys stay as they are, since only the string passed to Nodes.Add differs. The callers I know of construct this control without arguments or test its type, so they are unaffected. It still has to be checked that nothing elsewhere finds a child by comparing its text with a dataset name. A test should pin down the three-dataset example above, the single-dataset case, and that a shared name gives identical text under each category that lists the dataset.

@@ -510,6 +510,31 @@
 		/// tree and reinserted across rebuilds.
 		/// </summary>
 		private TreeNode m_prjInfoNode;
+
+		/// <summary>
+		/// Returns the text of a dataset's child nodes: the plain name while it is unique among the
+		/// loaded datasets, otherwise name@alias, where alias is that of the dataset's datasource.
+		/// </summary>
+		private string GetChildNodeText(Dataset dataset)
+		{
+			// All loaded datasets are counted, whichever root the node belongs to, so that a
+			// dataset reads the same under every root. The dataset itself accounts for one match.
+			int sameNameCount = 0;
+			foreach (Dataset loadedDataset in this.Datasets)
+			{
+				if (loadedDataset.Name == dataset.Name)
+				{
+					sameNameCount++;
+				}
+			}
+
+			if (sameNameCount > 1)
+			{
+				return dataset.Name + "@" + dataset.Datasource.Alias;
+			}
+			return dataset.Name;
+		}
+
 		protected override void InitializeTree()
 		{
 			try
@@ -608,7 +633,9 @@
 								}
 								else
 								{
-									TreeNode itemNode = currentNode.Nodes.Add(dataset.Name);
+									// Datasets from different datasources can share a name; the
+									// text then includes the datasource alias.
+									TreeNode itemNode = currentNode.Nodes.Add(GetChildNodeText(dataset));
 									itemNode.ImageKey = currentNode.Text + "_child";    //ImageKey与索引器不能同时使用
 									itemNode.SelectedImageKey = currentNode.Text + "_child";
 									// Children copy the root's Tag, so AfterSelect dispatches them
